Keyboard-interactive authentication can't be stopped once it starts. A call blocks until the server answers. A caller that gives up, for example because the user dismisses a prompt or the client is shutting down, has no way to end the wait from the handler. The only way out is for the session itself to fail.

Callers need a way to cancel an attempt that is in progress. The cancelled attempt should come back as a failure, and callers should be able to tell a cancellation apart from a real rejection. An answer from the server that arrives first must still win. Each new attempt should start from a clean state.

Today CreateFromMessage subscribes OnAuthenticationSucceeded and OnAuthenticationFailed, sends the request through session.fam, and passes _authenticationCompleted to session.fak. fak probably blocks until that AutoResetEvent is signalled. Only the two handlers ever call Set, so the wait ends only when the server answers, or when fak throws for some reason of its own. The handler offers nothing a caller could use to end the wait early.

The obvious small fix is a public Cancel that sets the event itself. On its own it would add races. A server answer and a cancel can arrive at nearly the same moment, and whichever writes _authenticationResult last would decide the outcome. That could report Failure for a login the server has just accepted. A Cancel made while no attempt is running would leave the AutoResetEvent signalled, so the next attempt's wait would return at once. So I need one rule for who finishes an attempt, and every completion has to go through it.

I will add a private TryComplete(result, cancelled). It flips an int _attemptPending from 1 to 0 with Interlocked.CompareExchange. Only the caller that wins the flip records the result and the cancelled flag and then calls Set. That keeps the ordering the header comment promises: the value is stored before the handle is signalled. OnAuthenticationSucceeded becomes a single TryComplete(TaskState.Success). OnAuthenticationFailed computes PartialSuccess or Failure from npj() into a local, calls SetAlternateNames with npf() as before, then calls TryComplete.

I considered an alternative: let Cancel just raise a flag, and have CreateFromMessage check it after fak returns. I rejected it because it still needs the event set to wake fak. It also cannot tell whether a Success came in first. The compare-exchange settles that in one place, and the server and the user are treated the same way.

CreateFromMessage now prepares each attempt before it subscribes. It sets _authenticationResult back to Failure, clears _wasCancelled, calls Reset on the event, and sets _attemptPending to 1. The Reset clears any signal left over from an earlier attempt. Inside the try, the request and the wait happen only if the attempt has not already been cancelled. A Cancel that lands between arming the attempt and sending the request therefore never sends a request the caller has already abandoned. The finally block still unsubscribes both handlers, and it now also sets _attemptPending to 0. That covers the case where fak throws: afterwards a stray Cancel finds nothing pending and returns false without touching the event.

Cancel returns a bool so the caller knows whether it actually ended something. A new WasCancelled property exposes the flag. The return value of CreateFromMessage stays a plain TaskState, so existing callers compile and behave as before. A cancelled attempt simply reports TaskState.Failure, the same default the field already starts with.

Here is a concrete case: an attempt is waiting and Cancel is called.
- Today that call does not exist, and the wait goes on until the server replies.
- With the new lines, Cancel wins the flip and stores Failure with cancelled set to true, then signals. fak returns, and CreateFromMessage returns TaskState.Failure. WasCancelled is true and Cancel returned true.
- If a failure message with npj() true then arrives before the handlers are removed, its TryComplete loses and the result stays Failure. SetAlternateNames still takes its npf() value, as the doc comment says it does in both cases.

Now the reverse order: the success message lands first, then the user calls Cancel. OnAuthenticationSucceeded wins and records Success. Cancel finds _attemptPending already 0 and returns false. CreateFromMessage returns TaskState.Success and WasCancelled stays false. That is the guarantee that matters most.

One behaviour changes beyond the new members. _authenticationResult used to carry over from one call to the next. A second call now starts from Failure. That only shows if fak could return without either handler firing, which probably does not happen in normal use. Either way a fresh default is the more honest answer.

There are some edge cases. Cancel while the handler is idle, whether before the first attempt or after one finishes, is a no-op returning false, because _attemptPending is 0 then. It does not carry over to the next attempt, which re-arms and clears the flag. Cancel after Dispose is not reached in normal use, because no attempt is pending then. _wasCancelled is volatile because a caller may read it from another thread. _authenticationResult relies on the barriers from Interlocked and the wait handle, as it already did for the handler-to-waiter handoff. The header comment and the comment about the finally block both need updating to describe the first-completion rule and the new reset.

A test should cover these cases, using a fake ITaskRegistry whose fak blocks on the handle:
- Cancel during the wait yields Failure, WasCancelled true, and Cancel returning true.
- A success raised before Cancel yields Success, with Cancel returning false.
- Cancel before any attempt returns false and does not make the next attempt finish at once.
- A cancelled attempt followed by a normal one ends with WasCancelled false and the server's result.

@@ -3,7 +3,9 @@
  * handlers, issues a request built from the connection and GetName(), hands the wait handle to
  * session.fak, and unsubscribes in a finally block before returning the result the handlers
  * recorded. Each handler stores the outcome before setting the AutoResetEvent, so the value is in
- * place by the time the handle is signalled.
+ * place by the time the handle is signalled. Only the first completion of an attempt counts:
+ * Cancel can end a pending attempt early with a Failure result and WasCancelled set, and a server
+ * answer that arrives first wins over a later Cancel.
  */
 using System;
 using System.Threading;
@@ -13,6 +15,9 @@
 	private bool _isDisposed;
 	private TaskState _authenticationResult = TaskState.Failure;
 	private EventWaitHandle _authenticationCompleted = new AutoResetEvent(false);
+	// 1 while an attempt waits for its outcome; the first completion flips it back to 0.
+	private int _attemptPending;
+	private volatile bool _wasCancelled;
 
 	public AuthenticationHandler(string userAuthenticationName)
         : base(userAuthenticationName)
@@ -21,8 +26,7 @@
 
 	private void OnAuthenticationSucceeded(object sender, EventArgsWrapper<aop> e)
 	{
-		_authenticationResult = TaskState.Success;
-		_authenticationCompleted.Set();
+		TryComplete(TaskState.Success, cancelled: false);
 	}
 
 	/// <summary>
@@ -31,16 +35,17 @@
 	/// </summary>
 	private void OnAuthenticationFailed(object sender, EventArgsWrapper<apm> e)
 	{
+		TaskState result;
 		if (e.nhn().npj())
 		{
-			_authenticationResult = TaskState.PartialSuccess;
+			result = TaskState.PartialSuccess;
         }
         else
         {
-			_authenticationResult = TaskState.Failure;
+			result = TaskState.Failure;
         }
 		SetAlternateNames(e.nhn().npf());
-		_authenticationCompleted.Set();
+		TryComplete(result, cancelled: false);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -54,21 +59,57 @@
 		if (session is null)
 			throw new ArgumentNullException(nameof(session));
 
+		// Each attempt starts clean, so a signal or result left from an earlier one cannot leak in.
+		_authenticationResult = TaskState.Failure;
+		_wasCancelled = false;
+		_authenticationCompleted.Reset();
+		Interlocked.Exchange(ref _attemptPending, 1);
+
 		session.fag(OnAuthenticationSucceeded);
 		session.fae(OnAuthenticationFailed);
-		// Unsubscribing in finally keeps the handlers off the session even if the request or fak
-		// throws.
+		// Unsubscribing and clearing the pending attempt in finally keeps the handlers off the
+		// session and makes a later Cancel a no-op even if the request or fak throws.
 		try
 		{
-			session.fam(new NamedTarget(ScriptContext.Connection, GetName()));
-			session.fak(_authenticationCompleted);
+			if (!_wasCancelled)
+			{
+				session.fam(new NamedTarget(ScriptContext.Connection, GetName()));
+				session.fak(_authenticationCompleted);
+			}
 		}
 		finally
 		{
 			session.fah(OnAuthenticationSucceeded);
 			session.faf(OnAuthenticationFailed);
+			Interlocked.Exchange(ref _attemptPending, 0);
 		}
 		return _authenticationResult;
+	}
+
+	/// <summary>
+	/// True when the last attempt ended because Cancel was called before the server answered.
+	/// </summary>
+	public bool WasCancelled => _wasCancelled;
+
+	/// <summary>
+	/// Ends the attempt currently waiting in CreateFromMessage, which then returns
+	/// TaskState.Failure with WasCancelled set. Returns false when no attempt is pending or the
+	/// server's answer already completed it.
+	/// </summary>
+	public bool Cancel()
+	{
+		return TryComplete(TaskState.Failure, cancelled: true);
+	}
+
+	private bool TryComplete(TaskState result, bool cancelled)
+	{
+		if (Interlocked.CompareExchange(ref _attemptPending, 0, 1) != 1)
+			return false;
+
+		_authenticationResult = result;
+		_wasCancelled = cancelled;
+		_authenticationCompleted.Set();
+		return true;
 	}
 
 	public void Dispose()
